The ear injury dialog repeats the same rule six times: a stored injury value that is null means an unchecked box, and any other value is taken as a bool. Each handler spells this out for its own field and check box, so a change to the rule has to be made six times, and a mismatched field and box is easy to overlook. State the rule once and have all six injuries follow it. Nothing may change for users or callers: the same boxes are checked, and a value that is not a bool still fails as it does today.

The six change handlers in this dialog all do the same job. Each takes the stored value of one injury, an object, and puts it into the check box that shows it. OnHeadTraumaChanged tests m_HeadTrauma against null, casts it to bool for cbHeadTrauma when there is something to cast, and otherwise sets the box to false. The handlers for welding, blast, foreign body, insect and other injury contain the same eight lines with only the two names swapped.

The cause is simply that the rule has no home of its own. "Null means unchecked, anything else has to be a bool" is one decision about how this dialog displays its data, yet it is written as six separate branches. Anyone who wants to know the rule has to read all six to be sure that none of them deviates, and anyone who wants to alter it has to find all six.

The pairs of names make this worse than ordinary repetition. Most fields and boxes share a stem, but m_ForeignBody belongs to cbForeign and m_OtherInjury belongs to cbOther. In each handler the box is named twice and the field twice, so four names have to agree across two branches. A slip in the else branch would show only when the value is null, which makes it easy to miss in a quick check of the form.

I want one private method, ShowInjury, that takes the check box and the stored value and holds the null test, the cast and the fallback to false. Each handler then consists, where its branch stood, of a single call that names the box and the field side by side. The pairing becomes the only thing a handler says, which is the only thing in which the six ever differed.

I keep the if and else in their present shape inside ShowInjury and do not squeeze them into one boolean expression. A short-circuit form would give the same results, but moving the branch as it stands makes it plain that behaviour is carried over and not reinterpreted. The method needs nothing from the dialog instance beyond its two arguments, so it can be static, and it sits directly above OnHeadTraumaChanged, next to the code that uses it.

There is a larger step available: pulling the error code, the try and the catch into the shared method as well, so that each handler shrinks to one statement. I leave that alone. The handlers follow a visible pattern in which enErrCode starts as ERR_UNDEFINED and becomes SUCCESS_OK at the end of the try, and that scaffolding is about reporting, not about what an injury value means. Mixing the two concerns would make ShowInjury harder to read and would touch far more than the rule that is duplicated. Turning the six fields into a collection would go further still, and it would gain little when each injury has its own property for callers.

Two ordinary values show that the outcome is the same. With m_Welding holding true, the present code finds it non-null, casts it and sets cbWelding.Checked to true; afterwards ShowInjury receives cbWelding and the boxed true, takes the same branch and sets Checked to true. With m_Welding null, the present code goes to the else and sets Checked to false, and ShowInjury does exactly that as well. A stored false goes through the cast and leaves the box unchecked in both cases.

The case that deserves care is a value that is neither null nor a bool. The program fills these properties from columns of a data row, so an empty column can probably arrive as DBNull.Value. That is not null, so today the cast throws an InvalidCastException before Checked is assigned, enErrCode never reaches SUCCESS_OK, and the exception goes to the handler's own catch. A boxed integer 1 ends the same way, because unboxing to bool accepts only a bool.

With ShowInjury the cast still runs before the assignment, so the box keeps whatever state it had, and the exception leaves the method and lands in the same catch, because the call sits inside the try at the very spot where the branch was. It is tempting to treat DBNull as unchecked while the rule is being gathered in one place. That would be a change in what the user experiences, though, and it deserves its own decision. What this work does is make that decision a matter of one place, should someone want to take it.

Nothing else has to follow. The handlers keep their names, their EventArgs parameter and their private access, so whatever calls them is unaffected. Code elsewhere in the program assigns the injury properties and reads them back to save them; ShowInjury only reads the value it is given and writes to a check box, so the stored objects themselves are not altered by it. A null stays a null in its field even though its box shows as unchecked, just as it does now.

The short summary comment on ShowInjury is worth having because the second half of the rule is not obvious from the signature. The parameter is an object, and a reader might assume that anything convertible is welcome. Saying that a value other than null has to be a bool tells the next person that the cast is strict, and that a failure there is expected to reach the calling handler, without their having to infer it from six call sites.

A test should pin down the pairing first, since that is the only thing left to get wrong: set one injury to true with the other five null, and check that exactly its own box is checked, for all six in turn. Foreign body and other injury matter most there because their names differ. After that, one injury can stand for the shared rule: going from true to null clears the box, false leaves it clear, and DBNull.Value still takes the error path and leaves a box that was checked before in its checked state.

@@ -112,19 +112,29 @@
 			ErrorCode.GetInstance().ShowErrorMessage(this, enErrCode);
 		}
 
+		/// <summary>
+		/// Shows a stored injury value in its check box.
+		/// Null leaves the box unchecked, any other value has to be a bool;
+		/// a failing cast is left to the calling handler.
+		/// </summary>
+		private static void ShowInjury(CybCheckBox cbInjury, object injury)
+		{
+			if (injury != null)
+			{
+				cbInjury.Checked = (bool)injury;
+			}
+			else
+			{
+				cbInjury.Checked = false;
+			}
+		}
+
 		private void OnHeadTraumaChanged(System.EventArgs e)
 		{
 			eErrorCode enErrCode = eErrorCode.ERR_UNDEFINED;
 			try
 			{
-				if (m_HeadTrauma != null)
-				{
-					this.cbHeadTrauma.Checked = (bool)m_HeadTrauma;
-				}
-				else
-				{
-					this.cbHeadTrauma.Checked = false;
-				}
+				ShowInjury(this.cbHeadTrauma, m_HeadTrauma);
 				enErrCode = eErrorCode.SUCCESS_OK;
 			}
 			catch (System.Exception exc)
@@ -140,14 +150,7 @@
 			eErrorCode enErrCode = eErrorCode.ERR_UNDEFINED;
 			try
 			{
-				if (m_Welding != null)
-				{
-					this.cbWelding.Checked = (bool)m_Welding;
-				}
-				else
-				{
-					this.cbWelding.Checked = false;
-				}
+				ShowInjury(this.cbWelding, m_Welding);
 				enErrCode = eErrorCode.SUCCESS_OK;
 			}
 			catch (System.Exception exc)
@@ -163,14 +166,7 @@
 			eErrorCode enErrCode = eErrorCode.ERR_UNDEFINED;
 			try
 			{
-				if (m_Blast != null)
-				{
-					this.cbBlast.Checked = (bool)m_Blast;
-				}
-				else
-				{
-					this.cbBlast.Checked = false;
-				}
+				ShowInjury(this.cbBlast, m_Blast);
 				enErrCode = eErrorCode.SUCCESS_OK;
 			}
 			catch (System.Exception exc)
@@ -186,14 +182,7 @@
 			eErrorCode enErrCode = eErrorCode.ERR_UNDEFINED;
 			try
 			{
-				if (m_ForeignBody != null)
-				{
-					this.cbForeign.Checked = (bool)m_ForeignBody;
-				}
-				else
-				{
-					this.cbForeign.Checked = false;
-				}
+				ShowInjury(this.cbForeign, m_ForeignBody);
 				enErrCode = eErrorCode.SUCCESS_OK;
 			}
 			catch (System.Exception exc)
@@ -210,14 +199,7 @@
 			eErrorCode enErrCode = eErrorCode.ERR_UNDEFINED;
 			try
 			{
-				if (m_Insect != null)
-				{
-					this.cbInsect.Checked = (bool)m_Insect;
-				}
-				else
-				{
-					this.cbInsect.Checked = false;
-				}
+				ShowInjury(this.cbInsect, m_Insect);
 				enErrCode = eErrorCode.SUCCESS_OK;
 			}
 			catch (System.Exception exc)
@@ -233,14 +215,7 @@
 			eErrorCode enErrCode = eErrorCode.ERR_UNDEFINED;
 			try
 			{
-				if (m_OtherInjury != null)
-				{
-					this.cbOther.Checked = (bool)m_OtherInjury;
-				}
-				else
-				{
-					this.cbOther.Checked = false;
-				}
+				ShowInjury(this.cbOther, m_OtherInjury);
 				enErrCode = eErrorCode.SUCCESS_OK;
 			}
 			catch (System.Exception exc)
